The harmonic trigger page can show an order that is not the trigger's own. An order above 1000 appears as 1000, whether it is loaded from a trigger or taken from a chosen harmonic channel. An order that cannot be read as a non-negative whole number leaves the number of the previously edited trigger standing. The next change on the page then stores that wrong number. Orders above 1000 should be shown and kept as they are. An unreadable order should give the order of the trigger's signal if it is a harmonic channel, otherwise 0.

The harmonic spin box has two jobs on this page: it displays the order of the loaded trigger, and it is the source from which Parameters[1] is written back, through ((int)spHarmonic.Value).ToString(). Whatever the box shows therefore becomes the trigger's order as soon as the page is written out. A wrong display is not just cosmetic here, because changing only the limit profile probably runs through the same write and takes the wrong order along.

There are two ways the display goes wrong today. First, the box is created with Maximum 1000, and both iork and OnSourceValueChanged push the order through Math.Min with that maximum. A larger order is silently turned into 1000. Second, iork assigns the box only when the parameter parses and is not negative. If it does not, nothing is assigned at all, and the box keeps whatever the last trigger or the user left in it, while the profile text beside it is already that of the new trigger.

Take a type 4 trigger whose second parameter is "1500". Under the present lines the box shows 1000, and the next write stores "1000". With the new lines the maximum becomes 1500 before the value is set, so the box shows 1500 and the write gives "1500". Now take a trigger with an empty second parameter, loaded right after one of order 7. Today the box stays at 7, and 7 is stored at the next write. Afterwards it shows 5 if the signal is a harmonic channel of order 5, and 0 if the signal is no such channel.

For the large orders I let the maximum follow the value instead of fixing a much higher limit. A higher fixed limit only moves the point where clamping starts, and it changes the range offered for every ordinary trigger. With Math.Max(nr, DefaultMaxHarmonic) the range stays 0 to 1000 for normal orders and stretches only as far as the order at hand needs. It goes back to 1000 when a smaller order is loaded or taken from a channel. Whether anything downstream accepts such large orders still has to be checked, but altering the number without telling anyone is not this page's business.

For an unreadable order I considered keeping the original text and writing it back until the user touches the box. That would leave the box showing one thing while the trigger stores another, which is the very fault I want to remove. Falling back to the signal's order fits what the page already does when a harmonic channel is chosen, and the trigger expression editor already asks GetHarmonicIndex about an expression's signal. A signal that is no harmonic channel yields a negative number, so Math.Max brings it to 0. Text beyond the int range also fails int.TryParse and takes the same path.

Lowering the maximum needs some care. Going from an order of 1500 to one of 3, the assignment of Maximum first pulls the box down to 1000 and raises ValueChanged before the real value arrives. That intermediate step must not reach the trigger, so ShowHarmonic holds updating at true around both assignments. It restores the former state instead of plainly clearing the flag, because iork is still in its own update when it calls the helper and clears the flag itself at the end. In OnSourceValueChanged the flag is false at that point, so it returns to false and the closing OnValueChanged call proceeds as before.

Triggers of another kind still leave profile and order alone. The comment in iork states that as intended, and it probably lets a user switch kinds without losing input, so I leave the rule in place and only extend the comment to cover the unreadable case. Merely loading a trigger with an unreadable order does not rewrite it either, since the update flag is set throughout.

Tests should load type 4 triggers with "1500", "1000", "0", "-1" and an empty order, each after a trigger of order 7, and check both the shown value and the parameter after a profile change. The last two need a run with a harmonic channel as signal and one without. A further case should load "3" after "1500" and expect 3 with a maximum of 1000. Choosing a channel with an order above 1000 should store that order exactly.

@@ -9,13 +9,20 @@
 /// Page of the trigger expression editor for the harmonic level trigger (type 4,
 /// TriggerHarmonicLevel(signal, "limit profile", harmonic)): the signal, the name of the limit
 /// profile and the harmonic order; choosing a harmonic channel of a PQU module takes its order.
+/// The order shown is always the one that is written back to the trigger with the next change.
 /// </summary>
 internal class HarmonicTriggerPage : UserControl, ITriggerPage
 {
     private readonly TriggerExpressionEditor owner;
     private readonly dorraDor.SignalTreeComboBox sourceCombo;
     private readonly TextBox tbProfile = new TextBox { Width = 260 };
-    private readonly NumericUpDown spHarmonic = new NumericUpDown { Minimum = 0, Maximum = 1000, Width = 120 };
+    private readonly NumericUpDown spHarmonic = new NumericUpDown { Minimum = 0, Maximum = DefaultMaxHarmonic, Width = 120 };
+
+    /// <summary>
+    /// Highest order offered, unless the loaded trigger or the chosen channel has a higher one.
+    /// </summary>
+    private const int DefaultMaxHarmonic = 1000;
+
     private TriggerExpression trigger;
     private bool updating;
 
@@ -54,12 +61,11 @@
         trigger = data;
         sourceCombo.Value = qualelia.SignalId.Parse(data.Signal);
         // Profile and order are read only from a harmonic trigger; other kinds keep the page's values.
+        // An unreadable order must not leave the order of the trigger edited before.
         if (data.Type == 4)
         {
             tbProfile.Text = data.Parameters[0];
-            int nr;
-            if (int.TryParse(data.Parameters[1], out nr) && nr >= 0)
-                spHarmonic.Value = Math.Min(nr, (int)spHarmonic.Maximum);
+            ShowHarmonic(GetOrder(data));
         }
         updating = false;
     }
@@ -75,6 +81,18 @@
         trigger.UpdateText();
     }
 
+    /// <summary>
+    /// The order of a harmonic trigger; when its parameter is no valid order, the order of its
+    /// signal, or 0 when the signal is no harmonic channel.
+    /// </summary>
+    private int GetOrder(TriggerExpression data)
+    {
+        int nr;
+        if (int.TryParse(data.Parameters[1], out nr) && nr >= 0)
+            return nr;
+        return Math.Max(GetHarmonicIndex(data.Signal, owner.ConfigurationDescriptor), 0);
+    }
+
     public void iorm(CIoConfig config)
     {
         sourceCombo.Config = config;
@@ -86,13 +104,22 @@
         {
             int nr = GetHarmonicIndex(sourceCombo.Value.ToString(), owner.ConfigurationDescriptor);
             if (nr >= 0)
-            {
-                updating = true;
-                spHarmonic.Value = Math.Min(nr, (int)spHarmonic.Maximum);
-                updating = false;
-            }
+                ShowHarmonic(nr);
         }
         OnValueChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Shows the order unaltered, widening the range of the spin box when needed; the trigger is
+    /// not written meanwhile.
+    /// </summary>
+    private void ShowHarmonic(int nr)
+    {
+        bool wasUpdating = updating;
+        updating = true;
+        spHarmonic.Maximum = Math.Max(nr, DefaultMaxHarmonic);
+        spHarmonic.Value = nr;
+        updating = wasUpdating;
     }
 
     private void OnValueChanged(object sender, EventArgs e)
